Alerts requested with a delay are not tracked one by one. When two delays overlap, the first to finish releases the alert queue although the other is still waiting. A delay started before a scene load also survives it: its alert still appears in the new scene, although everything queued there is discarded. Alerts should stay held until every request made through F_WaitForShowAlert has been submitted, even if a shorter delay then shows later than it does now. A scene load should drop every delayed request. Single delays, the repeat wait behind an open alert and existing signatures should stay as they are.

The delay feature rests on one boolean. F_WaitForShowAlert sets HasWaitAlert to true and starts a coroutine, Update refuses to show the head of the queue while the flag is set, and the coroutine clears it just before it submits its request. That is correct for exactly one delayed request at a time. Nothing in the public method limits callers to one, and a single flag cannot say how many requests are waiting or which of them set it.

Take two requests made at time 0, one with a delay of 1 second and one with 3 seconds, with no alert open. Today the first coroutine wakes at 1 second, sets HasWaitAlert to false and submits. The flag now says that nothing is waiting, though the 3 second request is still running. The queue opens at 1 second, and anything in it can go on screen. If that first alert is still up at 3 seconds, the second coroutine finds m_IsShowAlert true and sleeps another 3 seconds, so it submits at 6 seconds at the earliest.

The scene load is the other half of the problem. OnLevelWasLoaded clears m_ShowAlertList and resets HasWaitAlert, and its comment promises that no queued alert from the previous scene is carried over. Resetting the flag does not stop the coroutine. On a manager that lives through the load, a request made at 0 with a delay of 2 seconds, followed by a load at 1 second, still reaches F_ShowAlert at 2 seconds, now in the wrong scene and with a callback object that probably went away with the old one.

The two faults also combine. Suppose that after the load at 1 second the new scene asks for its own delay of 5 seconds at 1.5 seconds. The leftover coroutine wakes at 2 seconds and clears the flag that the new request has set, so the hold meant to last until 6.5 seconds ends 4.5 seconds early. The cause is the same each time: the state belongs to the manager, while the thing being waited for is an individual request.

So I give each delayed request its own record and keep the records in a list beside the queue. A record holds the style, the parameter, the callback object and function, the wait time, and whether it holds the queue. It joins the list when the request is made and leaves it just before it is submitted. The hold stops being a flag that someone must remember to clear and becomes a question asked of the list: is any record in it holding the queue?

A plain counter would fix the overlap, but not the scene load. Resetting it to zero leaves the old coroutines alive, and each would later decrement a count that no longer includes it. StopAllCoroutines on load is blunt: it would stop every coroutine on this component, and it would miss any run of the public WaitForShowAlert that another object started for itself. Checking membership in the list after each wait covers both cases, because a dropped request finds itself gone and ends quietly.

I also consider counting the delays down in Update and dropping the coroutine entirely. That moves the moment of submission within the frame and leaves the public IEnumerator method needing an awkward wrapper. Keeping WaitForSeconds leaves the timing of a single request as it is now, including how it follows scaled time. The recursion does go, though: the present code starts a nested coroutine for every repeat wait, and a loop over the same record does that job without stacking them.

The repeat wait itself stays. With a delay of 2 seconds and an open alert that closes at 3 seconds, the present code checks at 2, waits again and submits at 4; the loop checks at the same two moments and submits at 4 as well. ShopPayEnd keeps its exemption, so it is submitted after its first wait even while an alert is open. What changes is that its submission no longer releases a hold that belongs to some other request.

The overlap does get a visible new result, and I accept it knowingly. With delays of 1 and 3 seconds, the first request enters the queue at 1 second but the queue stays held until 3, so the first alert appears about two seconds later than today and the second follows once it is answered. Letting the shorter one through would mean deciding which entries may pass a hold, and ordinary alerts queued ahead of it would complicate that further. Holding the whole queue is what the comment on HasWaitAlert already describes.

That rule cannot lock up the waiting requests against each other. While any holding record is in the list, Update opens nothing from the queue, so at most one alert that was already open stands in the way. Once it is closed, each waiting request submits at its next check. A caller that keeps adding new delays can extend the hold, but that follows from what it asks for.

WaitForShowAlert is public, so another object may run it directly. Today such a run does not set HasWaitAlert, yet it clears the flag at the end. I keep the first half and end the second: a direct run is registered without holding the queue, and finishing it no longer releases anyone else's hold. Not holding matters, because if the object running that coroutine is destroyed halfway, its record stays in the list until the next load, and a holding record would block every alert meanwhile. A direct run is also dropped on a scene load, like the others.

Two edges deserve a note. A delayed request made in the new scene before OnLevelWasLoaded runs, for instance from an Awake, is now dropped too; alerts queued that early are already lost to the Clear call, so the two agree. Deactivating the manager's game object in the middle of a wait kills the coroutine and leaves its record holding the queue until the next load. The flag gets stuck in the same way today, although a later delayed request would happen to clear it, so it still has to be checked that nothing deactivates that object.

Immediate alerts are not affected. The existing tests queue QuitConfirm and ContactUs through F_ShowAlert and look at F_IsHasAlert, and with no delayed request the list is empty, so the condition in Update comes out exactly as before. A request whose F_ShowAlert call returns false also releases its hold as now, because its record is removed before that call is made.

Tests should pin down four things. With delays of 1 and 3 seconds, F_IsHasAlert is false at 2 seconds and true shortly after 3. A delay of 2 seconds with OnLevelWasLoaded at 1 second never opens an alert. A delay started after that load keeps its hold past the moment when the old one would have ended. A single delay of 2 seconds behind an alert closed at 3 still submits at 4, which guards the timing that I mean to leave alone.

@@ -6,7 +6,7 @@
  * and no delayed request is pending. A button press comes back through F_SetAlertRetVal, which
  * either forwards a named message to the head's callback object or calls F_AfterSetAlertRetVal at
  * once; F_AfterSetAlertRetVal sends the head's AlertFun with the result, dequeues the head and
- * unblocks the queue. Each scene load rebuilds the panel and discards everything queued.
+ * unblocks the queue. Each scene load rebuilds the panel and discards everything queued or delayed.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,36 @@
         /// 弹窗是否有背景
         /// </summary>
         public bool IfBackGround = true;
+    }
+    /// <summary>
+    /// One delayed alert request. It stays in m_DelayedAlertList from the call that made it until
+    /// it is submitted or a scene load drops it.
+    /// </summary>
+    class DelayedAlert {
+        /// <summary>
+        /// 延迟弹窗的类型
+        /// </summary>
+        public EM_AlertStyle AlertStyle;
+        /// <summary>
+        /// 调用该弹窗的物体对象
+        /// </summary>
+        public GameObject AlertCallBack;
+        /// <summary>
+        /// 传入的参数
+        /// </summary>
+        public string AlertParame = string.Empty;
+        /// <summary>
+        /// 弹窗所对应的回调函数
+        /// </summary>
+        public string AlertFun = string.Empty;
+        /// <summary>
+        /// 每次等待的秒数
+        /// </summary>
+        public float WaitTime;
+        /// <summary>
+        /// 等待期间是否阻塞弹窗队列
+        /// </summary>
+        public bool IfHoldQueue;
     }
     /// <summary>
     /// Style of the latest F_ShowAlert(style) call rather than of the alert on screen; the prefab
@@ -100,10 +130,10 @@
     private UISprite m_AlertBtnImg;
     private GameObject m_TipView;
     /// <summary>
-    /// True from F_WaitForShowAlert until the delayed request is submitted; the whole queue is held
-    /// while it is set.
-    /// </summary>
-    private bool HasWaitAlert = false;
+    /// Delayed requests not submitted yet; the whole queue is held while any of them has
+    /// IfHoldQueue set.
+    /// </summary>
+    private List<DelayedAlert> m_DelayedAlertList = new List<DelayedAlert>();
 
 
     void Start () {
@@ -111,7 +141,7 @@
     }
 
     void Update () {
-        if (m_ShowAlertList.Count > 0 && !m_IsShowAlert && !HasWaitAlert) {
+        if (m_ShowAlertList.Count > 0 && !m_IsShowAlert && !IsQueueHeld()) {
             ShowAlertInUpdate();
         }
         if (m_IsShowTips) {
@@ -129,14 +159,15 @@
 
 
     /// <summary>
-    /// A new scene needs a new panel, and no queued alert or pending web request from the previous
-    /// scene is carried over.
+    /// A new scene needs a new panel, and no queued alert, delayed alert or pending web request
+    /// from the previous scene is carried over.
     /// </summary>
     void OnLevelWasLoaded(int level) {
         FindUIRootGameObj();
         m_IsShowAlert = false;
         m_ShowAlertList.Clear();
-        HasWaitAlert = false;
+        // A wait still running finds its request gone when it wakes and ends without an alert.
+        m_DelayedAlertList.Clear();
         m_ControlMgr.m_WebHelper.ListQueue.Clear();
     }
     //寻找当前场景根节点，并创建显示窗口预制件
@@ -249,28 +280,60 @@
     #endregion
 
     /// <summary>
-    /// Setting HasWaitAlert first holds the queue until the delayed request is submitted.
+    /// Holds the queue until every request made here has been submitted. Example: with delays of 1 s
+    /// and 3 s and no alert open, the queue is released at 3 s and shows the two in that order.
     /// </summary>
     public void F_WaitForShowAlert(EM_AlertStyle style, float waitForTime, string alertParameter = "", GameObject CallBackObj = null, string CallBackFunName = "") {
-        HasWaitAlert = true;
-        StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName));
+        DelayedAlert TempLine = AddDelayedAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName, true);
+        StartCoroutine(RunDelayedAlert(TempLine));
         Debug.Log("waitForTime秒延迟弹窗");
     }
 
     /// <summary>
+    /// The same delay for a caller that runs the coroutine itself. It does not hold the queue,
+    /// because the wait ends unfinished if the object running it is destroyed.
+    /// </summary>
+    public IEnumerator WaitForShowAlert(EM_AlertStyle style, string alertParameter, float waitForTime, GameObject CallBackObj = null, string CallBackFunName = "") {
+        return RunDelayedAlert(AddDelayedAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName, false));
+    }
+
+    private DelayedAlert AddDelayedAlert(EM_AlertStyle style, string alertParameter, float waitForTime, GameObject CallBackObj, string CallBackFunName, bool HoldQueue) {
+        DelayedAlert TempLine = new DelayedAlert();
+        TempLine.AlertStyle = style;
+        TempLine.AlertParame = alertParameter;
+        TempLine.WaitTime = waitForTime;
+        TempLine.AlertCallBack = CallBackObj;
+        TempLine.AlertFun = CallBackFunName;
+        TempLine.IfHoldQueue = HoldQueue;
+        m_DelayedAlertList.Add(TempLine);
+        return TempLine;
+    }
+
+    /// <summary>
     /// After each wait, if an alert is still open (and the style is not ShopPayEnd), it waits the
-    /// same time again in a nested coroutine. Example: with waitForTime 2 and an alert closing at 3
-    /// s, the request is submitted at 4 s.
-    /// </summary>
-    public IEnumerator WaitForShowAlert(EM_AlertStyle style, string alertParameter, float waitForTime, GameObject CallBackObj = null, string CallBackFunName = "") {
-        yield return new WaitForSeconds(waitForTime);
-        if (m_IsShowAlert && style!=EM_AlertStyle.ShopPayEnd) {
-            yield return StartCoroutine(WaitForShowAlert(style, alertParameter, waitForTime, CallBackObj, CallBackFunName));
-        } else {
-            HasWaitAlert = false;
-            yield return F_ShowAlert(style, alertParameter, CallBackObj, CallBackFunName);
-        }
-
+    /// same time again. Example: with WaitTime 2 and an alert closing at 3 s, the request is
+    /// submitted at 4 s.
+    /// </summary>
+    private IEnumerator RunDelayedAlert(DelayedAlert Request) {
+        do {
+            yield return new WaitForSeconds(Request.WaitTime);
+            // Dropped by a scene load during the wait.
+            if (!m_DelayedAlertList.Contains(Request)) {
+                yield break;
+            }
+        } while (m_IsShowAlert && Request.AlertStyle != EM_AlertStyle.ShopPayEnd);
+        // Removed before submitting, so a request that cannot be shown still releases its hold.
+        m_DelayedAlertList.Remove(Request);
+        yield return F_ShowAlert(Request.AlertStyle, Request.AlertParame, Request.AlertCallBack, Request.AlertFun);
+    }
+
+    private bool IsQueueHeld() {
+        for (int i = 0; i < m_DelayedAlertList.Count; i++) {
+            if (m_DelayedAlertList[i].IfHoldQueue) {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region Alert RetVal Function
